A boss cut scene's clip is meant to last CutSceneSeconds every time it plays. Today the clip's clock keeps running from the moment the object first updates and never starts over. If the same Animation is played again after it stopped, it is cut off on the very next frame. Each play that starts after a stop should get its full length again.

ClipLength stands in for the one thing a real clip has that the stand-in Animation lacks: its length. At present Update adds Time.deltaTime to played on every frame, whether or not the animation is playing. Once played reaches seconds, it calls animation.Stop(). Nothing ever sets played back to zero. So after the first stop the condition played >= seconds stays true for the life of the object, and Stop is called again on every later frame.

For a cut scene played once this goes unnoticed. Take seconds = 4 and deltaTime = 1/30. The clip is stopped after about 120 frames, as RaceScreenTests expects when it runs CutSceneSeconds * 30 frames. Now suppose BossCutScene, or anything else, plays the same Animation again after that. The first Update after Play still sees played at about 4 or more, so the clip stops at once instead of lasting another 4 seconds. There is a second, smaller gap. Time spent while the animation is not playing also counts towards its length, so a clip started late would be cut short by however long the object sat idle.

The fix belongs in ClipLength itself, because that is where the clip's length lives. I could reset the counter from the cut scene's registration, where Play() is called. But that only covers the first play, and any later Play comes from scripts that know nothing of ClipLength. Instead the component watches the animation. While there is no animation or it is not playing, played is held at zero. While it plays, played grows. When it reaches seconds, the component stops the animation and sets played back to zero. So every play that starts after a stop gets its full length. This needs Animation.isPlaying, which is part of UnityEngine's Animation. I assume the stand-in provides it just as it provides Play and Stop, but that still has to be checked.

One limit remains. If something calls Play again while the clip is still playing, the count carries on from where it was. The component cannot tell a restart from a clip that simply keeps running. That is how a real clip behaves too, since Play on a playing clip does not extend it past its length. The first play is unchanged. The registration calls Play() before ClipLength is added, and the first Update sees isPlaying as true, so counting starts on the same frame as before. The 120-frame expectation holds.

I also update the class's summary to say that the length counts from each play. A test should play a cut scene through CutSceneSeconds * 30 frames, play its Animation again, and check that it is still playing a frame later and stopped after another CutSceneSeconds * 30 frames. Today the second play is already stopped on the first frame.

@@ -215,7 +215,8 @@
 
 	/// <summary>
 	/// Unity's part of an animation clip that the stand-in does not have: its length. The Animation on the same object
-	/// stops once the clip has played for seconds.
+	/// stops once the clip has played for seconds; the time counts only while it plays and starts over with each play
+	/// after a stop, so a clip played again lasts its full length again.
 	/// </summary>
 	public sealed class ClipLength : MonoBehaviour
 	{
@@ -225,9 +226,18 @@
 
 		void Update()
 		{
+			// no clip running: nothing to time, and the next play starts from the beginning
+			if (animation == null || !animation.isPlaying)
+			{
+				played = 0f;
+				return;
+			}
 			played += Time.deltaTime;
-			if (played >= seconds && animation != null)
+			if (played >= seconds)
+			{
 				animation.Stop();
+				played = 0f;
+			}
 		}
 	}
 }
